Signing in with a password gets exactly one chance to reach the auth endpoint. If the connection drops for a moment, or a gateway in front of the endpoint answers 502, 503 or 504, the user sees a failed sign-in although the credentials are fine. Password sign-in should ride out such short interruptions by itself, adding no more than about two seconds of waiting before it gives up and reports the failure as it does today. Rejected credentials must still be reported at once, and refresh requests must keep going out only once.

The password path awaits a single `_tokenClient.RequestPasswordTokenAsync` call and maps whatever comes back. Nothing between the call and the mapping asks whether the failure is about the user or about the route to the server. A 503 from a gateway during a restart is therefore treated just like a refusal of the credentials: one answer, one result. For a phone moving between networks that is a poor fit, because the same request sent half a second later may well succeed.

The password request is a good candidate for repeating because it carries everything it needs: the username, the password and the client id. If an earlier attempt did reach the server and only the answer was lost, the next one simply asks for another set of tokens. The worst outcome is probably an unused token on the server side, which expires by itself.

The refresh request is different, and I leave it alone on purpose. An endpoint may retire a refresh token the first time it is used. If the answer to that first use gets lost, a second try presents a token that is already spent and may be refused, which could look like an ended session. Whether this endpoint does so still has to be checked, so the safe choice is to keep one send there. The comment in that method should say so, because otherwise the difference between the two methods looks like an oversight.

What counts as a passing failure has to be narrow. I take three status codes, 502, 503 and 504, which all say that the service behind the gateway did not answer properly. I leave out 500, since it can just as well be a lasting fault in the endpoint that repeats on every attempt. A 400 for a wrong password must never be repeated: it would delay the message to the user, and repeated wrong attempts could count towards an account lock.

Connection failures can arrive in two forms. The client library may catch the exception and hand back a response whose `ErrorType` is `ResponseErrorType.Exception`, with the cause in `Exception`, or the exception may come straight out of the await. Which one happens probably depends on the library version, so I handle both, and in both I accept only `HttpRequestException`. A timeout in `HttpClient` normally shows up as a cancelled task instead, and I do not want to repeat that: the user has already waited out the full time limit, and doing it three times over would be far worse than one failure.

For the schedule I use two waits, 500 ms and then 1500 ms, which gives at most three attempts and two seconds of added waiting, not counting the time of the requests themselves. Holding the waits in one array makes the attempt count follow from its length, so there is no separate counter to keep in step. The final attempt sits after the loop with no catch and no check around it. Its response or its exception goes out untouched, so once the attempts run out the password method deals with the same kinds of outcome it deals with now, inside the `try` that is already there.

I considered putting the repeat into a message handler under `HttpClient`, since the service builds that client itself. But both requests share the one client, so a handler would also repeat refresh requests unless it inspected the body to tell them apart. Wrapping the single call that may be repeated states the rule where it applies. The wrapper takes a delegate and not a finished request, so each attempt builds a fresh `PasswordTokenRequest`; sending the same request object twice is something HTTP clients commonly refuse.

Take an endpoint that answers 503 once and then 200 with tokens. Under the present lines the first answer is mapped and returned, so the caller gets a response with `HttpStatusCode` 503 and no tokens. Under the new lines the 503 is recognised, the method waits 500 ms, sends again, and the caller gets the mapped 200 with its access token. Now take a wrong password answered with 400: today that is one request and one error response, and it stays so, because 400 is not among the three codes and the loop returns on its first pass.

The public signatures stay as they are, and since `ITokenService` is registered in the container against `TokenService`, that registration needs nothing new. What a caller can notice is time: a sign-in during a real outage fails up to two seconds later than before, plus the extra requests. Screens that show a busy indicator during sign-in probably cope with this already. The delays use `ConfigureAwait(false)` like the other awaits, so the waiting does not tie up the UI thread.

A test should pin down the number of sends as well as the result. The useful cases are 503 followed by 200 giving tokens after two sends, three times 503 giving the last error response after exactly three, a 400 giving its error after one, and a refresh answered with 503 being sent once only. A connection failure followed by success should be covered both as a thrown `HttpRequestException` and as one carried in the response. The client is created inside the service, so such tests probably need a small local server, or a way to call the wrapper directly.

@@ -1,7 +1,8 @@
 /*
  * Gets OAuth tokens from the customer auth endpoint by password or by refresh token over one
  * HttpClient. Both requests map IdentityModel's response into the app's own TokenResponse. Errors
- * reported by the endpoint come back through IsError and Error.
+ * reported by the endpoint come back through IsError and Error. A password request is repeated
+ * after a short-lived connection or gateway failure; a refresh request is sent only once.
  */
 using CustomerApp.Common.Api;
 using CustomerApp.Common.Interfaces;
@@ -10,6 +11,7 @@
 using CustomerApp.Helpers;
 using Concrete.Mobile.Logging.Abstractions;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IdentityModel.Client;
@@ -19,6 +21,13 @@
 {
     public class TokenService : BaseService, ITokenService
     {
+        // Waits between the attempts of a password request. One more attempt follows the last wait.
+        private static readonly TimeSpan[] PasswordRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
+
         private readonly HttpClient _tokenClient;
         private readonly ILogger _logger;
 
@@ -34,14 +43,15 @@
             var emptyTokenResponse = new TokenResponse();
             try
             {
-                var tokenResponse = await _tokenClient.RequestPasswordTokenAsync(
+                // The lambda builds a new request object for every attempt.
+                var tokenResponse = await SendPasswordRequestAsync(() => _tokenClient.RequestPasswordTokenAsync(
                     new PasswordTokenRequest
                     {
                         Address = ApiHelper.CustomerAuthEndpoint + "/token",
                         ClientId = "YOUR_CLIENT_ID",
                         UserName = username,
                         Password = password,
-                    }).ConfigureAwait(false);
+                    })).ConfigureAwait(false);
 
                 return MapIdentityTokenResponseToTokenResponse(tokenResponse);
             }
@@ -60,7 +70,8 @@
         public async Task<TokenResponse> RequestRefreshTokenAsync(string refreshToken)
         {
             // Unlike the password request, this has no try/catch, so any exception here reaches
-            // the caller.
+            // the caller. It is also sent only once: the endpoint may retire a refresh token on
+            // first use, so a repeat after a lost answer could be refused.
             var tokenResponse = await _tokenClient.RequestRefreshTokenAsync(
                     new RefreshTokenRequest
                     {
@@ -70,6 +81,45 @@
                     }).ConfigureAwait(false);
 
             return MapIdentityTokenResponseToTokenResponse(tokenResponse);
+        }
+
+        /// <summary>
+        /// Repeats the request after each passing failure until the delays run out. The outcome of
+        /// the last attempt, response or exception, goes to the caller as it is.
+        /// </summary>
+        private static async Task<IdentityModel.Client.TokenResponse> SendPasswordRequestAsync(
+            Func<Task<IdentityModel.Client.TokenResponse>> send)
+        {
+            foreach (var delay in PasswordRetryDelays)
+            {
+                try
+                {
+                    var tokenResponse = await send().ConfigureAwait(false);
+                    if (!IsPassingFailure(tokenResponse))
+                        return tokenResponse;
+                }
+                catch (HttpRequestException)
+                {
+                    // The connection failed, so wait and try again.
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+
+            return await send().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True for a failed connection or a gateway error. Timeouts and refusals are not repeated.
+        /// </summary>
+        private static bool IsPassingFailure(IdentityModel.Client.TokenResponse tokenResponse)
+        {
+            if (tokenResponse.ErrorType == ResponseErrorType.Exception)
+                return tokenResponse.Exception is HttpRequestException;
+
+            return tokenResponse.HttpStatusCode == HttpStatusCode.BadGateway
+                || tokenResponse.HttpStatusCode == HttpStatusCode.ServiceUnavailable
+                || tokenResponse.HttpStatusCode == HttpStatusCode.GatewayTimeout;
         }
 
         /// <summary>
